When a second world cast result arrives while a summary is still open, it overwrites the first. The player never gets to finish reading the first one, and its town defense callback is dropped without running. A result sent from inside that callback fares badly too: its own callback is wiped before Continue is pressed. Every result received should be shown once, in order of arrival, and Continue should run the callback belonging to the summary on screen before moving to the next. Results still waiting when the component is disabled should appear once it is enabled again.

ShowDisplay is the handler for ShowWorldCastSummary, and today it assumes that nothing is on screen. It fills the panels from the new data, activates the summary panel and the Continue button, and assigns data.townDefenseCallback to closeSummaryCallback. The comment on that assignment says outright that it overwrites any callback stored earlier. There is one field and one window, so a second message before Continue replaces the first result completely.

The text being replaced is a nuisance, but the lost callback is the serious part. The callback is the only thing HandleContinue hands back to the rest of the game, and it probably starts the defense of the town that was just attacked. If it is dropped, that step silently never happens. Nothing throws and nothing is logged, so the only symptom is an attack that goes nowhere.

There is a second way to lose a callback, inside HandleContinue itself. It invokes closeSummaryCallback and only then sets the field to null. If the callback sends another ShowWorldCastSummary before it returns, ShowDisplay stores the new result's callback, control comes back, and the null assignment erases it. The new summary stays on screen, but its Continue does nothing beyond closing the window.

Take two results, A with callback fA and B with no callback, where B arrives while A is open. Under the present lines closeSummaryCallback goes from fA to null, the window shows B, and one press of Continue invokes nothing, so fA never runs. Under the new lines B waits, the first press closes A and runs fA, B then opens, and the second press just closes it.

Now take A with callback fA, where fA itself sends C with callback fC. At present fA runs, the field becomes fC, and the line after the invoke makes it null, so pressing Continue on C runs nothing. With the new order the field is copied to a local and cleared first, then fA runs, C opens and stores fC, and nothing touches the field until Continue is pressed on C, which runs fC.

The clones are a related problem. HandleContinue is where extraPanels is destroyed and emptied, on the assumption that one summary follows another only after Continue. A result that overwrites an open one skips that cleanup, so building panels cloned for the first can remain beside the second. Making every summary pass through Continue before the next one opens restores that assumption without any special cleanup on arrival.

I considered running the old callback at the moment a new result arrives, or collecting callbacks in a list and running them all on one Continue. Both save the callback, but both still throw away the first result's text, and the first would start town defense without the player acknowledging anything. The window exists so that the player can read what the spell did, so holding later results back is the behaviour that fits it. A queue of whole results also keeps each callback tied to its own summary.

Arrival and display therefore become separate steps. ShowDisplay keeps its name and signature, since the messenger registration uses it, but it only puts the result in pendingSummaries and asks for the next summary. ShowNextSummary does nothing if one is open or none is waiting; otherwise it takes the oldest and lays it out. Sending every result through the queue, even when the window is free, matters for order: if A's callback sends C while B is already waiting, B opens first and C stays behind it.

To know whether a summary is open I use a flag rather than asking the summary panel whether it is active. The panel's active state can be whatever the scene was saved with, and if it starts out active, a check based on it would hold the first result back forever. The flag is set as the last step of laying out a summary, after the panel and button are on. If laying one out throws, the flag stays false and the bad result has already left the queue, so it cannot block the ones behind it.

Opening the next summary from Continue brings one timing detail with it. Destroy takes effect at the end of the frame, while the next summary can now be laid out within the same click. The old clones would still be children of the panel during that work, so I deactivate each one before destroying it, and it can play no visible part in the new layout.

Disabling needs a decision as well. The listener is removed in OnDisable, so no new results arrive while the component is off, but some may already be waiting, and a town defense callback could plausibly switch this object off. Opening another window at that point would be wrong, and dropping the waiting results would bring back the loss I am fixing. So HandleContinue moves on only when isActiveAndEnabled is true, and OnEnable asks for the next summary after it registers the listener. On a first enable the queue is empty and that call does nothing. If a summary is still open across a disable and enable, the flag stays true and that one remains current.

For anyone sending the message, a lone result behaves as before: it appears at once, and Continue hides it and runs its callback once. The difference shows when results overlap. A result sent while a summary is open is no longer on screen when the send returns; it appears after earlier ones are dismissed. The queue holds the object it was given, so a sender that reuses and alters one result instance would change a waiting summary. That is probably not done, but it should be checked, as should how a following summary looks if the callback opens a screen of its own.

An exception in a callback still propagates as it does now. In that case the lines after the invoke are skipped, so waiting results stay queued until the next message or the next enable brings them up. I prefer that to a try block around a call that this class has no sensible way to recover from, and nothing is lost by it, because the flag and the field are both reset before the callback runs.

Tests should pin down the overlaps. Two results sent back to back should give the first one's text, then, after one Continue, the first callback run exactly once and the second one's text on screen. A callback that sends a result should see that result's own callback run on the following Continue, and with another result already waiting, the older one should open first. A callback that disables the component should leave the next result unopened until it is enabled. A single result with a null callback should still simply close.

@@ -1,9 +1,11 @@
 /*
  * Shows a summary of a spell's effect on a location when a ShowWorldCastSummary message arrives
- * while the component is enabled. Each section panel is shown or hidden from its matching result
- * field, destroyed buildings may clone extra panels, and the result's town defense callback is
- * kept until Continue. Continue removes the clones, hides the summary and button, and runs that
- * callback once.
+ * while the component is enabled. A result that arrives while a summary is still open waits its
+ * turn, so every result is shown once, in order of arrival. Each section panel is shown or hidden
+ * from its matching result field, destroyed buildings may clone extra panels, and the result's
+ * town defense callback is kept until Continue. Continue removes the clones, hides the summary and
+ * button, runs that callback once, and then opens the next waiting summary, if there is one.
+ * Waiting results are kept while the component is disabled and resume when it is enabled again.
  */
 using Defiance;
 using System;
@@ -50,7 +52,23 @@
         /// </summary>
         private const int maxBuildingPanels = 3;
 
+        /// <summary>
+        /// Town defense callback of the summary on screen; null when that result has none or when
+        /// no summary is open.
+        /// </summary>
         private Action closeSummaryCallback;
+
+        /// <summary>
+        /// Results not yet shown, oldest first. Every result passes through here, so one sent from
+        /// inside a callback cannot overtake one that is already waiting.
+        /// </summary>
+        private Queue<WorldCastResultData> pendingSummaries = new Queue<WorldCastResultData>();
+
+        /// <summary>
+        /// True from when a summary has been laid out until Continue closes it. Kept separately
+        /// from the panel's active state, which may start out as anything in the scene.
+        /// </summary>
+        private bool summaryOpen = false;
 
         private void Awake()
         {
@@ -86,6 +104,10 @@
             // Paired with OnDisable so the handler is registered only while the component is
             // enabled.
             Messenger<WorldCastResultData>.AddListener(Events.ShowWorldCastSummary, ShowDisplay);
+
+            // Continue opens nothing further while the component is disabled, so results left
+            // waiting at that point are picked up here.
+            ShowNextSummary();
         }
 
         private void OnDisable()
@@ -99,18 +121,59 @@
             // template panel alone.
             for (int i = extraPanels.Count - 1; i >= 0; i--)
             {
+                // Destroy only takes effect at the end of the frame, and the next summary may be
+                // laid out before then, so the old clone is hidden at once.
+                extraPanels[i].SetActive(false);
                 Destroy(extraPanels[i]);
             }
             extraPanels.Clear();
 
             summaryPanel.SetActive(false);
             continueButton.gameObject.SetActive(false);
-            closeSummaryCallback?.Invoke();
-            // Cleared after use so a second Continue cannot run the callback again.
+            summaryOpen = false;
+
+            // Taken out of the field before it runs, so a second Continue cannot run it again and
+            // a summary opened from inside it keeps its own callback.
+            Action callback = closeSummaryCallback;
             closeSummaryCallback = null;
+            callback?.Invoke();
+
+            // The callback may have disabled this component; waiting results then stay queued until
+            // OnEnable. If the callback sent a new result, a summary is already open again and
+            // ShowNextSummary leaves it alone.
+            if (isActiveAndEnabled)
+            {
+                ShowNextSummary();
+            }
         }
 
         private void ShowDisplay(WorldCastResultData data)
+        {
+            // With no summary open the result is shown right away; otherwise it waits for Continue
+            // so the open summary and its callback are not overwritten.
+            pendingSummaries.Enqueue(data);
+            ShowNextSummary();
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting result, unless a summary is still open or nothing is waiting.
+        /// </summary>
+        private void ShowNextSummary()
+        {
+            if (summaryOpen || pendingSummaries.Count == 0)
+            {
+                return;
+            }
+
+            // Removed from the queue before it is laid out, so a result that fails to display
+            // cannot block the ones behind it.
+            OpenSummary(pendingSummaries.Dequeue());
+        }
+
+        /// <summary>
+        /// Fills every section from the result and puts the summary on screen.
+        /// </summary>
+        private void OpenSummary(WorldCastResultData data)
         {
             DisplaySpell(data);
             DisplayStealth(data);
@@ -125,9 +188,12 @@
 
             summaryPanel.SetActive(true);
             continueButton.gameObject.SetActive(true);
-            // Overwrites any callback stored earlier; with a null callback Continue only closes
-            // the window.
+            // No earlier callback can be stored here, since a summary opens only after the last one
+            // was closed. With a null callback Continue closes the window and runs nothing.
             closeSummaryCallback = data.townDefenseCallback;
+            // Set last, once Continue is available, because later results wait for as long as this
+            // is true.
+            summaryOpen = true;
         }
 
         private void DisplaySpell(WorldCastResultData data)
